The agent's SQL Server registrations can only be handled one at a time. There is no way to read the whole list, and taking over a list of servers means single calls that stop at the first name already registered and leave half the work behind. I want to read all servers ordered by name, and to hand over a list in one call. Unknown names get registered and known ones get their display name, authentication mode and login details updated, all or nothing. A name given twice is refused. The ids come back in the order given. Existing calls keep behaving as they do.

The class offers its operations on one server at a time, and each of them opens its own connection. Add looks the name up with Find, throws if something is there, then opens a connection for the INSERT. Update opens one for its UPDATE, Find goes through Read, and Read opens yet another. For a single server that is fine. For a list it means that no two steps can belong together, because nothing lets one call hand its connection to the next.

The missing listing is a small gap by comparison. Read already has an `if (parameter != null)` guard, so it can run with no bound value at all, and a condition consisting only of an ORDER BY is enough to return every row. I will add GetAll on top of that, sorted by Name with COLLATE NOCASE. That is the comparison Find uses to match names, so the order is stable as long as names are unique under it.

The larger need is taking over a list. Suppose "db1" is stored with id 1 and a caller wants to bring in "db2" and then "DB1". With the present lines the caller loops over Add: "db2" is inserted on its own connection and stays, then Find returns the row for "DB1" and Add throws "The SQL Server DB1 is already registered." The caller is left with one of two servers in place, and the new login for the other is dropped. With Import the same input inserts "db2", updates row 1 and returns the id of "db2" followed by 1.

A caller could write that loop with Find, Add and Update, setting the id by hand before the update. It would give the right rows when everything goes well, but a failure on the fifth server would still leave the first four changed, since each call commits by itself. All or nothing needs one transaction, a transaction belongs to one connection, and the connection is opened inside these methods. So the operation has to live here and not with the caller.

That decides the shape. I split the work from the opening of the connection: Insert and Modify are private helpers that take an open SqliteConnection, and Find and Read each get a private overload that does the same. Add, Update and the existing forms of Find and Read keep their signatures, open a connection and pass it on. The SQL texts move unchanged, so the INSERT and the UPDATE each still exist once. The alternative, a second copy of both statements inside Import, would have to be kept in step whenever a column is added.

Running the lookup on the same connection is not just tidiness. If Import called the existing Find(name), that would open a second connection while the first holds an uncommitted transaction. The second connection would not see the rows just inserted, and depending on the locking it might have to wait or fail. With the overload the lookup sees what the batch has already written, which is also what makes the check for repeated names work.

Repeated names need a decision. If a list contains "db2" and later "DB2", letting the last one win would silently throw away a login that somebody supplied. I prefer to refuse it. Import collects the ids it has handled, and when a lookup returns an id already in that list, it throws a KnownException. For that input, with neither name stored before, the first entry is inserted, the second finds that new row, and the call ends with "The SQL Server DB2 is given more than once." and nothing stored. Comparing ids rather than strings means I need no second definition of equal names in C#, where a case-insensitive comparison could differ from SQLite's NOCASE.

For a name already registered, Import does what Update does: DisplayName, WinAuth, Login and Password are all overwritten, including with null when the given entry has null there. The UPDATE statement does not set Name, so a stored "db1" keeps its spelling even when the list says "DB1". The row is chosen by the id that the lookup finds, and the Id on the given object is ignored. That matters when a list read from one agent goes into another, because the ids of the two have nothing to do with each other. It is also why Modify takes the id as its own argument, and Import does not write into the caller's objects.

The rollback relies on the transaction being disposed without a Commit. Any exception inside the loop, whether the refusal of a repeated name or a database error, leaves the using block before Commit is reached, and the provider rolls back on dispose. I leave a comment at the Commit to say so, since the absence of an explicit Rollback could look like an oversight. Servers that are registered but not in the given list are left alone. Removing them would be a different and riskier operation, and nobody can ask for it by accident this way.

One more trap is the parameter itself. Taking an IEnumerable is convenient, but a lazy sequence could touch the same storage while it is being walked, and that would then happen inside the open transaction. Copying it into a list before the connection is opened avoids this at the cost of one line. An empty sequence simply commits nothing and returns an empty list.

What exists today should not move. SettingsStorage constructs the list with itself and exposes it as a public field, so whoever goes through SqlServers keeps the same constructor and the same methods. Add still checks first and throws the same text, and it still returns the id from last_insert_rowid. Update still throws the NotRegistered message when no row is affected, because Modify makes that check with the id it is given, which for Update is info.Id. I do not wrap Add in a transaction here: its separate check and insert are a different question from handling a list.

Two comments need to follow. The one in Find says that Add keeps names unique, and from now on Import has a part in that too, so it should name both. The overview at the top should mention that Import works on a single connection and transaction, because that is the reason for the overloads, and someone simplifying them away later would break it without noticing.

Tests should pin down the mixed case first: one stored server and a list with a new name followed by the stored name in other case, checking both returned ids, the overwritten login and the unchanged spelling. The second test gives a new name twice in different case and expects the KnownException, and afterwards GetAll must return exactly what it returned before. A third should put an update ahead of the repeated name, so that the rollback is proven for changed rows as well as for new ones. GetAll deserves a check of its order with names of mixed case, and an empty table should yield an empty list.

@@ -2,7 +2,9 @@
  * Keeps the SQL Servers the agent knows, one row each with display name, authentication mode and
  * login, under unique names. Add uses Find to check that the name is free before inserting. Update
  * and Delete throw a KnownException when the id matches no row. All reads go through Read, whose
- * column order is fixed by Columns, and both writes bind their values through AddValues.
+ * column order is fixed by Columns, and both writes bind their values through AddValues. Import
+ * takes a whole list in one transaction, so its lookups and writes all run on one connection; the
+ * helpers that take a connection exist for that.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -40,12 +42,48 @@
 			if (Find(info.Name) != null)
 				throw new KnownException(string.Format("The SQL Server {0} is already registered.", info.Name));
 			using (var connection = _Storage.OpenConnection())
-			using (var command = new SqliteCommand("INSERT INTO SqlServers (Name, DisplayName, WinAuth, Login, Password) VALUES (@name, @displayName, @winAuth, @login, @password); SELECT last_insert_rowid();", connection))
-			{
-				AddValues(command, info);
-				// The batch's second statement returns the new row's id.
-				return System.Convert.ToInt32(command.ExecuteScalar());
-			}
+				return Insert(connection, info);
+		}
+
+		/// <summary>
+		/// Every registered server, ordered by name.
+		/// </summary>
+		public List<SqlServerInfo> GetAll()
+		{
+			return Read("ORDER BY Name COLLATE NOCASE", null, null);
+		}
+
+		/// <summary>
+		/// Registers the servers whose names are new and updates those already registered, all or
+		/// none. The ids in the given infos are ignored; the result holds the registered ids in
+		/// the order given. A name given more than once is refused.
+		/// </summary>
+		public List<int> Import(IEnumerable<SqlServerInfo> infos)
+		{
+			// Copied first, so that a lazy sequence is not evaluated inside the transaction.
+			var given = new List<SqlServerInfo>(infos);
+			var ids = new List<int>();
+			using (var connection = _Storage.OpenConnection())
+			using (var transaction = connection.BeginTransaction())
+			{
+				foreach (var info in given)
+				{
+					// Also finds the rows this import has inserted itself.
+					var known = Find(connection, info.Name);
+					if (known == null)
+					{
+						ids.Add(Insert(connection, info));
+						continue;
+					}
+					if (ids.Contains(known.Id))
+						throw new KnownException(string.Format("The SQL Server {0} is given more than once.", info.Name));
+					Modify(connection, known.Id, info);
+					ids.Add(known.Id);
+				}
+				// An exception before this point disposes the transaction, which rolls it back.
+				transaction.Commit();
+			}
+			return ids;
 		}
 
 		/// <summary>
@@ -54,14 +92,7 @@
 		public void Update(SqlServerInfo info)
 		{
 			using (var connection = _Storage.OpenConnection())
-			using (var command = new SqliteCommand("UPDATE SqlServers SET DisplayName = @displayName, WinAuth = @winAuth, Login = @login, Password = @password WHERE Id = @id", connection))
-			{
-				AddValues(command, info);
-				command.Parameters.AddWithValue("@id", info.Id);
-				// Zero affected rows means no server has the id.
-				if (command.ExecuteNonQuery() == 0)
-					throw new KnownException(NotRegistered(info.Id));
-			}
+				Modify(connection, info.Id, info);
 		}
 
 		public void Delete(int id)
@@ -88,15 +119,26 @@
 		/// </summary>
 		public SqlServerInfo Find(string name)
 		{
-			// Returns the first match; Add keeps names unique under this same comparison.
-			var list = Read("WHERE Name = @name COLLATE NOCASE", "@name", name);
+			using (var connection = _Storage.OpenConnection())
+				return Find(connection, name);
+		}
+
+		private static SqlServerInfo Find(SqliteConnection connection, string name)
+		{
+			// Returns the first match; Add and Import keep names unique under this same comparison.
+			var list = Read(connection, "WHERE Name = @name COLLATE NOCASE", "@name", name);
 			return list.Count == 0 ? null : list[0];
 		}
 
 		private List<SqlServerInfo> Read(string condition, string parameter, object value)
 		{
+			using (var connection = _Storage.OpenConnection())
+				return Read(connection, condition, parameter, value);
+		}
+
+		private static List<SqlServerInfo> Read(SqliteConnection connection, string condition, string parameter, object value)
+		{
 			var list = new List<SqlServerInfo>();
-			using (var connection = _Storage.OpenConnection())
 			using (var command = new SqliteCommand("SELECT " + Columns + " FROM SqlServers " + condition, connection))
 			{
 				if (parameter != null)
@@ -119,6 +161,34 @@
 		}
 
 		/// <summary>
+		/// Inserts the row without checking the name and returns its id.
+		/// </summary>
+		private static int Insert(SqliteConnection connection, SqlServerInfo info)
+		{
+			using (var command = new SqliteCommand("INSERT INTO SqlServers (Name, DisplayName, WinAuth, Login, Password) VALUES (@name, @displayName, @winAuth, @login, @password); SELECT last_insert_rowid();", connection))
+			{
+				AddValues(command, info);
+				// The batch's second statement returns the new row's id.
+				return System.Convert.ToInt32(command.ExecuteScalar());
+			}
+		}
+
+		/// <summary>
+		/// Writes everything but the name to the row with the given id, whatever id the info has.
+		/// </summary>
+		private static void Modify(SqliteConnection connection, int id, SqlServerInfo info)
+		{
+			using (var command = new SqliteCommand("UPDATE SqlServers SET DisplayName = @displayName, WinAuth = @winAuth, Login = @login, Password = @password WHERE Id = @id", connection))
+			{
+				AddValues(command, info);
+				command.Parameters.AddWithValue("@id", id);
+				// Zero affected rows means no server has the id.
+				if (command.ExecuteNonQuery() == 0)
+					throw new KnownException(NotRegistered(id));
+			}
+		}
+
+		/// <summary>
 		/// Binds the five value parameters named by both the INSERT and the UPDATE.
 		/// </summary>
 		private static void AddValues(SqliteCommand command, SqlServerInfo info)
